The game scene is always built the same way: 20 trees, 4 jump stones, the car 0.12 above a 200 × 0.2 × 200 ground, and fixed speed, force and top speed for the police car and the motorbike. Anything that registers the scenes, including the tests, has to take that exact field and cannot ask for an empty road, fewer obstacles or different pursuers. I want the scene contents to be adjustable when the scenes are registered. Calling registration with no arguments must still build today's scene, and impossible values should be rejected before anything is built.

Registrar puts two method groups into Motor.escenas, Menu for 0 and Juego for 1. Both take no parameters, so whatever Juego builds comes only from literals in its own body. The literals that shape the play field are the car's starting height of 0.12f, the ground size new Vector3 (200, 0.2f, 200), the tree count of 20 and the stone count of 4 given to the two Generador objects, and the three numbers given to Policia for Coche (0.14f, 20, 10) and for Moto (0.17f, 15, 12).

The program's entry point and the test harness both call Escenas.Registrar () with no arguments, so they always get the same scene. A test that only wants the car on an empty field gets 20 trees and 4 stones anyway. A test that wants to see a start without the initial ground contact has no way to lift the car. Any change to these values today means editing the builder itself.

I want one settings object that Registrar accepts. Its fields start at exactly today's literals, and Juego reads them where the literals stand now. I will nest the type in Escenas as a public class named Ajustes, next to Registrar, so callers write Escenas.Ajustes. Registrar takes it as an optional parameter that defaults to null. The existing Escenas.Registrar () calls still compile and still produce the same scene, because null becomes a fresh Ajustes holding the current numbers.

Registrar could instead keep the values in public static fields on Escenas. Every test would then share one global state, and each test would have to reset whatever an earlier one changed. Passing an object keeps the choice with the caller. Registrar captures the object in a lambda, () => Juego (a), and puts that in Motor.escenas [1]. Menu stays a plain method group because it needs no settings. The lambda has no parameters and returns nothing, just like the method group it replaces, so it converts to whatever delegate type the dictionary holds.

The lambda holds the object by reference, which matters. Juego reads the fields each time scene 1 is built, not when Registrar runs. A caller that keeps its Ajustes and changes a field before the next load of scene 1 gets the new value without registering again. I will state this in the doc comment so nobody expects the values to be frozen at registration.

Some values would make no sense. A negative count for Generador.objetos is one. So is a ground box with a zero, negative or NaN side, which Motor.Fisica would then measure against. I add a Validar method on Ajustes that throws System.ArgumentOutOfRangeException, with the field name, the value and a short message. Juego calls it as its first statement, before the first Objeto call, so a bad setting stops the build before this method creates any object. I write the exception's full name instead of adding a System using. That using would put System names next to the UnityEngine ones, and this change does not need it.

The ground check is !(x > 0 && y > 0 && z > 0) and not a test for any side being at most zero. Written that way, a NaN side also fails.

I leave the police numbers and the starting height unchecked on purpose. A negative or zero speed, or a car that starts inside or far above the ground, is odd but still a scene that can be built. How Enemy_mov handles a strange speed belongs to that script, not to the scene builder. Validar is internal, because only Juego needs to call it.

The comment above the PP object works through the overlap check with the literal numbers: |0.12 - 0| * 2 = 0.24 is below 0.2 + 1 = 1.2, so the first physics frame reports a collision between PP and Suelo. Once the height and the ground thickness can change, that comment becomes a claim about the defaults only. I rewrite it to say so and to give the general condition: the first-frame contact happens only while |alturaInicial| * 2 stays below tamanoSuelo.y + 1, where 1 is PP's unit box height.

Two examples. With Registrar () and no settings, Juego builds PP at y 0.12, Suelo at 200 × 0.2 × 200, gives the generators 20 and 4, and gives Coche 0.14, 20, 10 and Moto 0.17, 15, 12. That is identical to the present lines, and the first frame still reports the 0.24 < 1.2 contact. With a settings object where arboles is 0, piedras is 0 and alturaInicial is 0.7, the generators are handed objetos = 0. PP starts at y 0.7, and 0.7 * 2 = 1.4 is not below 1.2, so there is no contact on the first physics frame. What a Generador does with zero objects is up to its own Start, and it probably places nothing.

A settings object with arboles = -1 throws ArgumentOutOfRangeException for parameter arboles when scene 1 loads, not when Registrar is called, because Validar runs inside Juego. That is consistent with settings being read at load time. A caller that changes a field to something invalid after registering gets the error on the next load, not silently on some later frame.

The Coche and Moto comment still holds: they come from the same builder and differ only in name and in speed, force and velocidadMax. I add only that those three values now come from the settings. Policia keeps its signature. Only its arguments at the two call sites change. The Arbol and PiedraSalto templates keep their fixed box sizes, because nothing here needs them adjustable. The menu scene is untouched.

Tests should pin down several things. Registrar () with no argument must still yield the 20 and 4 generator counts and the first-frame PP–Suelo collision. A settings object with zero trees and stones must produce generators with objetos 0. A raised alturaInicial such as 0.7 must produce no first-frame collision. A negative count must throw on loading scene 1. Changing a field on the same object between two loads of scene 1 must show up in the second build.

@@ -12,13 +12,52 @@
 public static class Escenas
 {
 	/// <summary>
+	/// What the game scene (escena 1) is built with. Every field starts at the value the scene has
+	/// always used, so a fresh Ajustes builds the usual game; callers change only what they need.
+	/// </summary>
+	public class Ajustes
+	{
+		/// <summary>Handed to the Arboles generator as objetos.</summary>
+		public int arboles = 20;
+		/// <summary>Handed to the PiedrasSalto generator as objetos.</summary>
+		public int piedras = 4;
+		/// <summary>World y where PP starts, above the center of the ground box.</summary>
+		public float alturaInicial = 0.12f;
+		/// <summary>Size of the Suelo box; every side must be greater than zero.</summary>
+		public Vector3 tamanoSuelo = new Vector3 (200, 0.2f, 200);
+		/// <summary>speed, force and velocidadMax of the Coche template.</summary>
+		public float velocidadCoche = 0.14f, fuerzaCoche = 20, maximaCoche = 10;
+		/// <summary>speed, force and velocidadMax of the Moto template.</summary>
+		public float velocidadMoto = 0.17f, fuerzaMoto = 15, maximaMoto = 12;
+
+		/// <summary>
+		/// Rejects values the scene cannot be built with. The police numbers and the starting height
+		/// are left to the scripts that use them.
+		/// </summary>
+		internal void Validar ()
+		{
+			if (arboles < 0)
+				throw new System.ArgumentOutOfRangeException (nameof (arboles), arboles, "The tree count cannot be negative.");
+			if (piedras < 0)
+				throw new System.ArgumentOutOfRangeException (nameof (piedras), piedras, "The jump stone count cannot be negative.");
+			if (!(tamanoSuelo.x > 0 && tamanoSuelo.y > 0 && tamanoSuelo.z > 0))
+				throw new System.ArgumentOutOfRangeException (nameof (tamanoSuelo), tamanoSuelo, "Every side of the ground must be greater than zero.");
+		}
+	}
+
+	/// <summary>
 	/// Must run before the first scene load. Motor.Cargar calls escenas[number] for the pending
 	/// scene, and a number with no entry makes the dictionary throw KeyNotFoundException.
-	/// </summary>
-	public static void Registrar ()
-	{
+	/// ajustes shapes the game scene; null means a fresh Ajustes, which builds the usual game. The
+	/// object is kept, not copied, and read each time escena 1 is built, so changes made to it
+	/// before a later load apply to that load; invalid values throw ArgumentOutOfRangeException
+	/// when escena 1 is built.
+	/// </summary>
+	public static void Registrar (Ajustes ajustes = null)
+	{
+		Ajustes a = ajustes ?? new Ajustes ();
 		Motor.escenas [0] = Menu;
-		Motor.escenas [1] = Juego;
+		Motor.escenas [1] = () => Juego (a);
 	}
 
 	/// <summary>
@@ -113,12 +152,15 @@
 		(estrellas.est1, estrellas.est2, estrellas.est3, estrellas.est4, estrellas.est5) = (e [0], e [1], e [2], e [3], e [4]);
 	}
 
-	static void Juego ()
-	{
-		// The car starts 0.12 above the ground box. With its default unit box, |0.12 - 0| * 2 =
-		// 0.24 is below 0.2 + 1 = 1.2 on y, so the first physics frame reports a collision between
-		// PP and Suelo.
-		GameObject pp = Objeto ("PP", null, 0, 0.12f, 0);
+	static void Juego (Ajustes ajustes)
+	{
+		// Checked before this method creates any object, so a bad setting leaves nothing half built.
+		ajustes.Validar ();
+		// The car starts alturaInicial above the ground box. With its default unit box and the
+		// default settings, |0.12 - 0| * 2 = 0.24 is below 0.2 + 1 = 1.2 on y, so the first
+		// physics frame reports a collision between PP and Suelo; that holds only while
+		// |alturaInicial| * 2 stays below tamanoSuelo.y + 1.
+		GameObject pp = Objeto ("PP", null, 0, ajustes.alturaInicial, 0);
 		pp.AddComponent<Rigidbody> ();
 		pp.AddComponent<BoxCollider> ();
 		PP_mov jugador = pp.AddComponent<PP_mov> ();
@@ -131,7 +173,7 @@
 		// The game camera is a root object at world (0, 3, -6.6), not a child of the car; Camara
 		// gets the car object through Jugador.
 		camara.AddComponent<Camara> ().Jugador = pp;
-		GameObject suelo = Caja ("Suelo", null, "Suelo", new Vector3 (200, 0.2f, 200), false);
+		GameObject suelo = Caja ("Suelo", null, "Suelo", ajustes.tamanoSuelo, false);
 		suelo.AddComponent<Suelo> ().Jugador = pp;
 
 		// Las plantillas (prefabs) quedan fuera de la escena que corre hasta que se copian
@@ -147,11 +189,11 @@
 		GameObject explosion = Objeto ("Explosion", plantillas);
 		Generador arboles = Con<Generador> ("Arboles");
 		arboles.Jugador = pp;
-		arboles.objetos = 20;
+		arboles.objetos = ajustes.arboles;
 		arboles.unObjeto = Caja ("Arbol", plantillas, "Arbol", new Vector3 (1, 4, 1), false);
 		Generador piedras = Con<Generador> ("PiedrasSalto");
 		piedras.Jugador = pp;
-		piedras.objetos = 4;
+		piedras.objetos = ajustes.piedras;
 		piedras.unObjeto = Caja ("PiedraSalto", plantillas, "PiedraSalto", new Vector3 (1.5f, 0.5f, 1.5f), true);
 		Con<Barrera> ("Barrera").Jugador = pp;
 
@@ -159,9 +201,9 @@
 		niveles.jugador = pp;
 		niveles.Player = jugador;
 		// Coche and Moto come from the same builder and differ only in name and in speed, force
-		// and velocidadMax.
-		niveles.coche = Policia ("Coche", plantillas, niveles, explosion, 0.14f, 20, 10);
-		niveles.moto = Policia ("Moto", plantillas, niveles, explosion, 0.17f, 15, 12);
+		// and velocidadMax, which come from ajustes.
+		niveles.coche = Policia ("Coche", plantillas, niveles, explosion, ajustes.velocidadCoche, ajustes.fuerzaCoche, ajustes.maximaCoche);
+		niveles.moto = Policia ("Moto", plantillas, niveles, explosion, ajustes.velocidadMoto, ajustes.fuerzaMoto, ajustes.maximaMoto);
 		niveles.bomba = Caja ("Bomba", plantillas, "Bomba", new Vector3 (2, 1, 2), true);
 		Bomba bomba = niveles.bomba.AddComponent<Bomba> ();
 		bomba.caerBomba = niveles.bomba.AddComponent<AudioSource> ();
